SetAlpha treats an alpha that leaves the 0 to 1 range badly. Anything above 1 wraps, so setting 1.5 gives half transparency and doubling 0.6 leaves a nearly invisible material, while results below 0 are stored as negative numbers. Dividing by 0 can even store NaN.

All five alpha operations should stop at the nearest end of the range: fully opaque above 1, fully transparent below 0. Repeated adds will therefore settle at 1 instead of starting over. Dividing by 0 should leave the current alpha alone. Results already in range must not change.

Each of the five SetAlpha branches reads the colour, computes a new alpha from input3 and then applies the same check: if the alpha is greater than 1, it is replaced by its remainder modulo 1. That is a sensible rule for something periodic, but alpha is not periodic. The two ends of its range are opposites, so a value slightly past fully opaque comes out as almost fully transparent, which is the reverse of what the operand asks for.

The clearest case is setto. With input3 at "1.5" the present lines assign 1.5, see that it exceeds 1 and write 0.5. Nobody who asks for more than full opacity expects half of it. Multiply shows the same fault: an alpha of 0.6 times 2 is 1.2, which is written as about 0.2, so a request to double the opacity makes the material fainter. Under the new lines both end at 1.

The lower side has a different fault, because nothing checks it at all. Subtracting 0.5 from 0.2 writes about -0.3. Since subtract builds on the stored value, further calls push it deeper below zero, and a later add has to climb back through that hidden debt before anything becomes visible. Adding 0.5 after that subtraction gives about 0.2 today; once the subtraction stops at 0, the same add gives 0.5. A negative multiplier or a negative setto value has the same problem and gets the same answer.

I want saturation, and Mathf.Clamp01 from the engine library already in use says exactly that. It returns its argument unchanged between 0 and 1, so every in-range result is what it is now, and exactly 1 stays 1 as it does under the current strict comparison. The alternative the code hints at is to complete the wrap by also folding negative values back up. That would make subtract the mirror of add, but it would keep the surprising results for setto and multiply and create new ones, such as a setto of -0.2 landing at 0.8.

The one behaviour somebody might miss is the cycling of add. TextureEffects walks an array of these parameters, so an add may well be applied again and again, and today that produces a fade-in that jumps back and repeats. Afterwards it rises to 1 and stays there. I accept that, because keeping the wrap for add alone would leave the operations disagreeing about what an overflow means, and the jump from opaque to faint is the very thing being corrected. It is still a visible change, so the request has to state it openly.

Divide needs more than the clamp. With a positive alpha and a divisor of 0 the quotient is infinity, the comparison against 1 succeeds, and infinity modulo 1 is NaN. With an alpha of 0 the quotient is NaN straight away, the comparison is false, and NaN is written as it is. Clamping would turn the infinity into 1, but it would let NaN through, because both of its comparisons fail. A stored NaN is nasty here: every later add, subtract, multiply or divide reads it back and stays NaN until something sets the alpha outright.

So divide reads the divisor into a local first and only computes when it is not 0. When it is 0 there is no meaningful quotient, and keeping the current alpha is the least surprising outcome. Choosing 1 for a positive alpha and something else for 0 would make the result depend on the starting value for no good reason. The SetColor call still runs in that case and simply writes back the colour that was read. Ordinary divisors behave as expected: 0.6 divided by 2 is still 0.3, while 0.6 divided by 0.5 becomes 1 where it is about 0.2 now.

I do the clamping inside each branch and leave the surrounding structure alone. The read of the colour, the write through SetColor and the operation words are untouched, and only the alpha component is computed differently. Several comments in these branches describe the wrap, the unbounded lower side or the NaN outcome with worked numbers. They would all become false, so they have to be rewritten along with the arithmetic.

Tests should pin each operation once beyond the range and once inside it: add from 0.8 by 0.5 gives 1, subtract from 0.2 by 0.5 gives 0, multiply 0.6 by 2 gives 1, setto 1.5 gives 1 and setto -0.2 gives 0. Divide deserves two zero-divisor cases, starting from 0.6 and from 0, each leaving the alpha where it was. A sequence of subtract followed by add is worth having too, since it shows that no negative remainder survives between calls.

There is already a test parameter that adds 0.25 to the alpha of "_Color". From a starting alpha of 0.5 it gives 0.75 both before and after. From a starting alpha of 1 it gives 0.25 now and 1 afterwards, so I still have to check which starting colour that test uses and whether it expects the wrapped value.

@@ -140,13 +140,10 @@
                         if (input1 == "add")
                         {
                             Color c2 = mat.GetColor(input2);
-                            c2.a += eXtendsConvert.ToFloat(input3, ".");
-                            // Only results above 1 are wrapped: 0.8 + 0.5 = 1.3 becomes about 0.3,
-                            // while results below 0 and exactly 1 are written unchanged.
-                            if (c2.a > 1.0f)
-                            {
-                                c2.a = c2.a % 1.0f;
-                            }
+                            // Alpha stops at the ends of its range in every operation: 0.8 + 0.5
+                            // is written as 1, and a result below 0 is written as 0. Repeated adds
+                            // therefore settle at fully opaque.
+                            c2.a = Mathf.Clamp01(c2.a + eXtendsConvert.ToFloat(input3, "."));
                             // Color is a struct, so the change to the copy from GetColor reaches
                             // the material only through this SetColor call.
                             mat.SetColor(input2, c2);
@@ -154,47 +151,37 @@
                         else if (input1 == "multiply")
                         {
                             Color c2 = mat.GetColor(input2);
-                            // Multiply example: alpha 0.6 × 2 = 1.2 is written as about 0.2.
-                            c2.a *= eXtendsConvert.ToFloat(input3, ".");
-                            if (c2.a > 1.0f)
-                            {
-                                c2.a = c2.a % 1.0f;
-                            }
+                            // Multiply example: alpha 0.6 × 2 = 1.2 is written as 1, and a
+                            // negative factor gives 0.
+                            c2.a = Mathf.Clamp01(c2.a * eXtendsConvert.ToFloat(input3, "."));
                             mat.SetColor(input2, c2);
                         }
                         else if (input1 == "subtract")
                         {
                             Color c2 = mat.GetColor(input2);
-                            // Subtract example: alpha 0.2 − 0.5 gives -0.3, which is written as it
-                            // is because only the upper bound wraps.
-                            c2.a -= eXtendsConvert.ToFloat(input3, ".");
-                            if (c2.a > 1.0f)
-                            {
-                                c2.a = c2.a % 1.0f;
-                            }
+                            // Subtract example: alpha 0.2 − 0.5 is written as 0, so a later add
+                            // starts from fully transparent and not from a negative value.
+                            c2.a = Mathf.Clamp01(c2.a - eXtendsConvert.ToFloat(input3, "."));
                             mat.SetColor(input2, c2);
                         }
                         else if (input1 == "divide")
                         {
                             Color c2 = mat.GetColor(input2);
-                            // For a positive alpha, a parsed divisor of 0 gives infinity, and the
-                            // wrap below turns that into NaN.
-                            c2.a /= eXtendsConvert.ToFloat(input3, ".");
-                            if (c2.a > 1.0f)
-                            {
-                                c2.a = c2.a % 1.0f;
+                            float divisor = eXtendsConvert.ToFloat(input3, ".");
+                            // A parsed divisor of 0 has no usable quotient (infinity, or NaN for an
+                            // alpha of 0, which Clamp01 would let through), so alpha keeps its
+                            // current value.
+                            if (divisor != 0.0f)
+                            {
+                                c2.a = Mathf.Clamp01(c2.a / divisor);
                             }
                             mat.SetColor(input2, c2);
                         }
                         else if (input1 == "setto")
                         {
                             Color c2 = mat.GetColor(input2);
-                            // setto replaces alpha, so 1.5 is stored as about 0.5.
-                            c2.a = eXtendsConvert.ToFloat(input3, ".");
-                            if (c2.a > 1.0f)
-                            {
-                                c2.a = c2.a % 1.0f;
-                            }
+                            // setto replaces alpha, so 1.5 is stored as 1 and -0.2 as 0.
+                            c2.a = Mathf.Clamp01(eXtendsConvert.ToFloat(input3, "."));
                             mat.SetColor(input2, c2);
                         }
                     }
